On the prize wheel, the result screen accepts a tap as soon as it appears, so a player still tapping after the shot can dismiss it before seeing the prize. Hold off the tap prompt, and taps with it, for a short time adjustable in the inspector.

When ChangeMode enters Result, it activates m_Result_Tab_The_Screen straight away, and the Result branch in Update checks for a new touch or mouse press on every frame from then on. Nothing separates a tap meant for the result from one that was already on its way. The wheel stops at a moment the player does not control, so an impatient tap can easily land just after the stop. That tap presumably closes the result and pays the prize, so the player may never see which slot was hit.

I want the prompt and the input to agree: while the prompt is hidden, taps do nothing, and once it is visible, they count. Result mode therefore only records the time, and Update activates the prompt once m_ResultTapDelay seconds have passed. The tap check becomes the else branch of the prompt check, so the prompt's own active state decides whether a tap is accepted, and no separate flag is needed. Simply ignoring early taps while the prompt is already showing would be smaller, but it would invite a tap and then discard it. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

With the default of 0.7, take a tap 0.2 seconds after the result appears. Today it passes the touch check at once; with the delay, the prompt is still inactive and the tap is dropped. A tap at 1.5 seconds finds the prompt active and is handled as it is now. With a delay of 0, the prompt appears on the first Update in Result mode and taps count from the next frame, which is close to the present behaviour.

This relies on the prompt being inactive when Result begins, so the other modes must hide it between runs, which is worth checking. EventWorldManager reports the stop through Notify_OnRotary_RotateStop, and that call needs no change. A test should pin down that an early tap leaves the mode at Result, that the prompt appears after the delay, and that a second run waits again.

@@ -67,6 +67,15 @@
 		public GameObject m_YesBtn;
 		public GameObject m_NoBtn;
 		public GameObject m_Result_Tab_The_Screen;
+
+		/// <summary>
+		/// Seconds the result stays up before its tap prompt appears. Taps are ignored until then.
+		/// </summary>
+		public float m_ResultTapDelay = 0.7f;
+		/// <summary>
+		/// Real time at which Result mode was entered.
+		/// </summary>
+		float m_ResultShownTime = 0.0f;
 
 		string m_str;
 		public GameObject m_Rotary_UI_Root;
@@ -576,7 +585,8 @@
 					break;
 
 				case eGameEvent_Rotary_UIMode.Result :
-					m_Result_Tab_The_Screen.SetActive(true);
+					// Update shows the tap prompt once m_ResultTapDelay has passed.
+					m_ResultShownTime = Time.realtimeSinceStartup;
 				
 					// A No_Prize slot or a negative value, which only the diamond display expects,
 					// counts as a fail for the world effect and the sound.
@@ -685,7 +695,14 @@
 		// 리절트 화면
 			else if(eGameEvent_Rotary_UIMode.Result == m_Rotary_UIMode)
 			{
-				if(
+				// A tap only counts while the prompt is visible.
+				if(!m_Result_Tab_The_Screen.activeSelf)
+				{
+					if(m_ResultTapDelay <= Time.realtimeSinceStartup - m_ResultShownTime) {
+						m_Result_Tab_The_Screen.SetActive(true);
+					}
+				}
+				else if(
 					(1 <= Input.touchCount && TouchPhase.Began == Input.GetTouch(0).phase)
 					|| Input.GetMouseButtonDown(0)
 					)
